HtmlEncoder.Encode(string) has no support for characters outside the Basic Multilingual Plane, such as emoji and rarer ideographs. Each one occupies two UTF-16 units, and each unit gets a numeric reference of its own, so the HTML names two surrogates, which HTML does not accept as characters, and the reader loses the text. Such a character should come out as one reference carrying its real code point. A surrogate that has no partner should come out as a reference to U+FFFD, the replacement character. Every other character must encode exactly as it does today.

Encode(string) walks the text one char at a time. It reads text[i] into character, looks up htmlCodes when the value is below nexayw.uugero(17), and otherwise writes a prefix, the decimal value of that char and a closing character. The unit of work is therefore a UTF-16 unit, while a numeric reference in HTML is meant to hold a Unicode code point. For most text the two are the same number, which is why the loop looks right at first reading.

They part company above U+FFFF. A .NET string stores such a character as a high surrogate followed by a low surrogate, and nothing in the loop joins the two. HTML treats a reference to a surrogate as an error, and a browser puts the replacement character in its place. An XML parser is stricter and may reject the document. Either way the original character cannot be recovered from the output, because two references do not merge back into one.

Take the string holding only U+1F600, which is the units D83D and DE00. The present loop runs twice and writes one reference with 55357 and another with 56832, assuming the table bound lies below the surrogate range, as the header's phrase "low characters" strongly suggests. With the new loop the first pass reads both units, gets 128512, and writes a single reference with that number. A character such as U+4E2D is one unit, and its reference carries 20013 both before and after.

The smallest unit that needs fixing is the reading step, so I put that in a private helper, ReadCodePoint, which takes the text and the loop index by reference. It returns the char unchanged when it is no surrogate, and for a pair it returns the combined value and leaves the index on the second unit. The loop's own step then moves past the pair. That relies on the step, nexayw.uugero(2), being one, which is probably so, since the loop is plainly meant to visit every character in turn.

I prefer this to testing for a surrogate inside the else branch. There the correction would depend on the table bound being below the surrogate range, a value that the condition does not spell out. By reading a code point first and comparing afterwards, the same condition decides between table and reference, and a value from a pair is always at least 65536. The table lookup and the reference both work from one variable, so they cannot disagree about which character is being written.

Another way would be to write the pair into the output literally and leave the rest alone. That makes the result depend on the encoding in which the page is finally saved, which numeric references avoid. The method already chooses references for everything above its table, so one reference per character is the natural extension of what it does, and callers do not have to learn a new option.

Unpaired surrogates need a decision too. They arise when a string is cut in the middle of a pair, and no character exists for them. Today a string ending in a lone D83D produces a reference with 55357, which is just as unusable as half of a pair. I return U+FFFD, so the reference carries 65533. A browser already shows that character for the bad reference, so what a reader sees there should not change, while the markup itself becomes well formed. Dropping the unit silently would hide that something was lost, and throwing would turn a cosmetic flaw into a failed conversion.

The order of the two units matters, and so does the end of the string. A low surrogate followed by a high one is not a pair, so DE00 then D83D gives two references with 65533. A high surrogate in the last position must not cause a read past the end, so the helper compares the next index with text.Length before it looks at the next char. When a high surrogate is followed by an ordinary letter, only the surrogate is replaced, and the index stays put so that the letter is still encoded by the next pass.

For the joining itself I use char.IsSurrogatePair and char.ConvertToUtf32 from the standard library, with the overloads that take two chars. The string overload of ConvertToUtf32 throws on a malformed pair, which would need handling that I do not want. Checking the pair first means that the conversion only ever receives valid input.

The signature stays as it is, and so does the precondition about null, since the helper runs only inside the loop. What a caller notices is limited to text that contains surrogates: shorter output for pairs and 65533 for stray halves. Any code that compares encoded emoji with a stored string would see the difference, but such a string would hold broken references, so I consider that acceptable.

Three comments have to follow the behaviour. The header says that a numeric reference is written for every other character, and it should now state what counts as one character. The summary on Encode(string) mentions only the null precondition, so I add the pair rule and the replacement rule there, where somebody calling the method will look. The comment beside the reference should speak of a code point, because the number is no longer always the value of a single char.

A test should pin down U+1F600 alone and between two letters, so that both the number 128512 and the position after the pair are covered. It should also cover two such characters in a row, a lone high surrogate at the end, a lone low surrogate at the start, a reversed pair, and a high surrogate followed by a letter. One ordinary string mixing low characters with U+4E2D should be compared with the present output to show that nothing else moves. U+10FFFF, which must give 1114111, makes a good upper limit.

@@ -1,7 +1,9 @@
 /*
  * HtmlEncoder turns text, colours and alignment codes into HTML-ready strings. A static table,
  * built once, maps each character below a fixed bound to its output form. Encode(string) uses that
- * table for low characters and writes a numeric reference for every other character.
+ * table for low characters and writes one numeric reference for every other character. Two UTF-16
+ * units that form a surrogate pair count as one character, and a surrogate that has no partner is
+ * written as the replacement character.
  * Encode(newzsu) builds a colour code from three components, and GetAlignment maps a small integer
  * code to a fixed string.
  */
@@ -17,6 +19,11 @@
 {
 	internal static class HtmlEncoder
 	{
+		/// <summary>
+		/// The code point (U+FFFD) that stands in for a surrogate without a partner.
+		/// </summary>
+		private const int ReplacementCodePoint = 0xFFFD;
+
 		private static readonly string[] htmlCodes;
 
 		static HtmlEncoder()
@@ -49,6 +56,9 @@
 		}
 
 		/// <summary>
+		/// Encodes text for use in HTML. A character outside the Basic Multilingual Plane takes two
+		/// UTF-16 units in text and comes out as one numeric reference to its code point. A surrogate
+		/// that has no partner stands for no character, so it comes out as a reference to U+FFFD.
 		/// Precondition: text must be non-null, because text.Length throws otherwise.
 		/// </summary>
 		public static string Encode(string text)
@@ -57,19 +67,43 @@
 			StringBuilder stringBuilder = new StringBuilder();
 			for (int i = nexayw.uugero(0); i < length; i += nexayw.uugero(2))
 			{
-				char character = text[i];
-				if (character < nexayw.uugero(17))
+				// For a surrogate pair this also moves i on to the second unit of the pair.
+				int codePoint = ReadCodePoint(text, ref i);
+				if (codePoint < nexayw.uugero(17))
 				{
-					stringBuilder.Append(htmlCodes[(int)character]);
+					stringBuilder.Append(htmlCodes[codePoint]);
 				}
 				else
 				{
 					// A character at or above the table bound is written as a prefix, its decimal
-					// code and a closing character.
-					stringBuilder.Append(nexayx.ecopfq("", 60989)).Append((int)character).Append((char)nexayw.uugero(69));
+					// code point and a closing character.
+					stringBuilder.Append(nexayx.ecopfq("", 60989)).Append(codePoint).Append((char)nexayw.uugero(69));
 				}
 			}
 			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Returns the code point of the character that starts at index. When the character is a
+		/// surrogate pair, index is left on its second unit, so that the step of the calling loop
+		/// goes on to the character after the pair. In every other case index does not change.
+		/// </summary>
+		private static int ReadCodePoint(string text, ref int index)
+		{
+			char character = text[index];
+			if (!char.IsSurrogate(character))
+			{
+				return character;
+			}
+			int next = index + 1;
+			if (next < text.Length && char.IsSurrogatePair(character, text[next]))
+			{
+				index = next;
+				return char.ConvertToUtf32(character, text[next]);
+			}
+			// What is left is a high surrogate with no low surrogate after it, or a low surrogate
+			// with no high surrogate before it. Neither has a code point that HTML accepts.
+			return ReplacementCodePoint;
 		}
 
 		public static string Encode(newzsu color)
